An object that listens to several skill signals has no simple way to stop listening. It must unsubscribe from each signal separately, once per subscription, with a matching delegate, and any one it misses keeps the object reachable and keeps calling it. The only other way out is to wipe every signal, which also cuts off all other listeners. Please let a receiver leave all twenty-seven signals in one call, including signals it joined more than once, while other receivers and the dummy handlers stay in place and in order. Existing subscribing, unsubscribing, emitting and clearing must behave as before.

The class gives a receiver two ways out, and they sit at opposite extremes. The remove accessor of a slot_ event takes one handler out of one list. Clear replaces the lists of all twenty-seven fields with fresh seeds, so every receiver goes at once. Nothing covers the case in between, which is the common one: one object is finished and wants to leave everything it joined, without disturbing anyone else.

The comments already admit how much the remove path asks of a receiver. The header says receivers must detach with what they attached or they keep receiving until Clear runs. The note in slot_SkillSaveNumberChange says that unsubscribing there leaves the same handler attached to any other slot_ event it joined. The one in slot_BanUseGoods says that three adds need three removes. So a receiver has to keep an exact ledger of signals and counts, and nothing tells it when the ledger is wrong.

The price of a mistake is more than a stray call. As the comment in slot_ChangeSInkillSlotInfo states, an instance-method handler keeps its target reachable through the field. I know that the program holds this group in a static field, Sig.skill, and calls Clear on it, so a forgotten handler can pin its object until that call happens. For a screen or a character that comes and goes more often than Clear runs, that is probably a long time.

What I want is a public method that takes the receiver object and removes every handler bound to it from every list. The information is already there: each entry of a multicast delegate carries a Target, which for an instance method is the object it is called on. No extra bookkeeping is needed at subscription time, and receivers that exist today qualify without changing how they subscribe.

I consider having each add accessor record who subscribed to what, and reject it. It would mean a second structure beside twenty-seven delegate lists, and the two would have to agree after every removal and after Clear. The lists themselves are the truth, so reading them when a receiver leaves is both simpler and safer. A variant of Clear that covers a few signals does not help either, since it would still drop other receivers.

The method, DetachReceiver, has one short loop per signal. A private helper, HandlersOf, walks GetInvocationList and collects the entries whose Target is the receiver, and the loop subtracts each one through the matching slot_ event. Going through the event rather than assigning the field matters because the remove accessor already knows how to reseed a list that becomes null. That rule stays in one place, and each loop stays typed with its own SigDef delegate.

The null case deserves care, because the dummy handlers are static methods and the Target of a static delegate is null. A plain comparison against a null receiver would match every seed and every static subscriber, and the call would strip them. The helper therefore returns an empty collection for null, and the call does nothing. It follows that static handlers can only leave through their slot_ event or through Clear, and the method's summary says so.

The comparison itself is between two values typed as object, so it is by reference. That is right for Unity objects too: a component that is being destroyed may compare equal to null through Unity's own operator, but that operator is not involved when the static type is object. A receiver that calls this during its teardown is still matched. It also means that a type which overrides Equals cannot cause one receiver to be mistaken for another.

Duplicates work out even though delegate subtraction takes only the last equal entry. Suppose slot_BanUseGoods holds dummy+A+A+A, where A is a method of one panel. Today a single unsubscribe leaves dummy+A+A, and the panel still runs twice per emission. With the new call the helper finds three entries, the loop subtracts three times, and the list ends as the dummy alone.

Take a second example with two receivers. A panel has P1 in slot_InitTransformSkillSlotInfo and P2 in slot_ChangeSInkillSlotInfo, and another object has Q1 and Q2 in the same two, so the lists are dummy+P1+Q1 and dummy+P2+Q2. Today, if the panel removes only P1, the second list stays dummy+P2+Q2; if Clear is used instead, both lists become the dummy and Q1 and Q2 are lost. With the new call the lists become dummy+Q1 and dummy+Q2, so the other object notices nothing.

There is one odd state to get right. If someone has subtracted the dummy while a handler A is attached, the list is A alone, and taking A out yields null. The null check in the remove accessor then installs a new seed, so the emit_ getter still returns something that can be invoked. Had I written the fields directly, I would have had to repeat that check twenty-seven times.

Lambdas are the honest limit. One that uses only the receiver's own members is normally bound to the receiver and is found. One that captures a local variable is bound to a closure object, so its Target is something else and this call passes it by. Such handlers still have to be stored and removed through the event, and I extend the comment in slot_InitTransformSkillSlotInfo to say so, because a reader could otherwise take the new method as a cure for everything.

Emission keeps its present meaning. Delegates are immutable, so an invocation already under way finishes with the list it started from, and a receiver that leaves in the middle may still be called once more by it. The warning inside Clear about delegates taken earlier from an emit_ getter applies here in the same way. GetInvocationList returns a separate array, so subtracting while looping is safe. The call allocates for each signal, which is fine for teardown but makes it a poor choice for every frame.

A few comments need widening, since the header and the target-lifetime remark name only the existing ways out; the header's demand for the same delegate instance is also stricter than delegate equality requires. A test should attach two receivers to every signal, one of them twice, detach the first and check that only the second runs, in its old order. It should also pin that null and an unknown object change nothing, that a static handler survives, and that a list without its seed can still be invoked afterwards. Covering all twenty-seven signals matters most, because a forgotten loop would compile cleanly.

@@ -1,11 +1,14 @@
 /*
  * Bundles twenty-seven signals, each a private multicast delegate that starts out holding only its
- * SigDef dummy handler. Three access points share each field: a slot_ event whose add and remove
+ * SigDef dummy handler. Four access points share each field: a slot_ event whose add and remove
  * accessors edit the list, an emit_ getter that returns the current list for the sender to invoke,
- * and Clear, which puts every field back to its seed. Senders need no null check, because removal
- * reseeds a list that became null. Receivers must detach with the same delegate instance they
- * attached, or they keep receiving until Clear runs.
+ * DetachReceiver, which takes one object's handlers out of every list, and Clear, which puts every
+ * field back to its seed. Senders need no null check, because removal reseeds a list that became
+ * null. Receivers must detach each handler with a delegate equal to the one they attached, or
+ * leave all signals at once through DetachReceiver; otherwise they keep receiving until Clear runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -96,8 +99,10 @@
 				_onInitTransformSkillSlotInfo += value;
 			}
 			remove{
-				// Lambdas and anonymous methods must be stored to be removed later. A second copy
-				// of the same lambda text is a different method and does not match on removal.
+				// Lambdas and anonymous methods must be stored to be removed here later. A second
+				// copy of the same lambda text is a different method and does not match on removal.
+				// DetachReceiver finds a lambda only if it is bound to the receiver itself; one
+				// that captures local variables is bound to a closure object and is not found.
 				_onInitTransformSkillSlotInfo -= value;
 				if(_onInitTransformSkillSlotInfo == null){
 					_onInitTransformSkillSlotInfo = new SigDef.InitTransformSkillSlotInfo(SigDef.dummy_handle_InitTransformSkillSlotInfo);
@@ -110,7 +115,8 @@
 			}
 			remove{
 				// An instance-method handler keeps its target object reachable through this field
-				// until it is removed here or Clear replaces the list.
+				// until it is removed here, DetachReceiver is called for that object, or Clear
+				// replaces the list.
 				_onChangeSInkillSlotInfo -= value;
 				if(_onChangeSInkillSlotInfo == null){
 					_onChangeSInkillSlotInfo = new SigDef.ChangeSInkillSlotInfo(SigDef.dummy_handle_ChangeSInkillSlotInfo);
@@ -244,7 +250,7 @@
 			}
 			remove{
 				// Each event edits only its own field. Unsubscribing here leaves the same handler
-				// attached to any other slot_ event it joined.
+				// attached to any other slot_ event it joined. DetachReceiver covers all of them.
 				_onSkillSaveNumberChange -= value;
 				if(_onSkillSaveNumberChange == null){
 					_onSkillSaveNumberChange = new SigDef.SkillSaveNumberChange(SigDef.dummy_handle_SkillSaveNumberChange);
@@ -324,7 +330,7 @@
 			remove{
 				// Subscribe and unsubscribe calls pair one to one. Three adds of the same handler
 				// need three removes to detach it fully: dummy+A+A+A then dummy+A+A, dummy+A,
-				// dummy.
+				// dummy. DetachReceiver takes out all copies in one call.
 				_onBanUseGoods -= value;
 				if(_onBanUseGoods == null){
 					_onBanUseGoods = new SigDef.BanUseGoods(SigDef.dummy_handle_BanUseGoods);
@@ -534,6 +540,7 @@
 			/// <summary>
 			/// Assigns new seed delegates to all twenty-seven fields. Handlers are dropped without
 			/// being called, and their target objects are no longer reachable from this instance.
+			/// This affects every receiver; use DetachReceiver to let go of a single one.
 			/// </summary>
 			public void Clear(){
 				_onSkillCDUpdate = new SigDef.SkillCDUpdate(SigDef.dummy_handle_SkillCDUpdate);
@@ -566,5 +573,113 @@
 				// will still call them if invoked.
 				_onOpenSkillSlot = new SigDef.OpenSkillSlot(SigDef.dummy_handle_OpenSkillSlot);
 			}
+			/// <summary>
+			/// Removes every handler bound to the given object from all twenty-seven lists,
+			/// including handlers that were added more than once. Other receivers and the dummy
+			/// handlers keep their places. Static handlers have no receiver object and are never
+			/// removed here, and a null receiver changes nothing. An emission already under way
+			/// still runs the list it began with.
+			/// </summary>
+			public void DetachReceiver(object receiver){
+				// Each handler leaves through its slot_ event, so a list that became null is
+				// reseeded there.
+				foreach(SigDef.SkillCDUpdate handler in HandlersOf(_onSkillCDUpdate, receiver)){
+					slot_SkillCDUpdate -= handler;
+				}
+				foreach(SigDef.InitPassiveSkillSlotInfo handler in HandlersOf(_onInitPassiveSkillSlotInfo, receiver)){
+					slot_InitPassiveSkillSlotInfo -= handler;
+				}
+				foreach(SigDef.InitInitiativeSkillSlotInfo handler in HandlersOf(_onInitInitiativeSkillSlotInfo, receiver)){
+					slot_InitInitiativeSkillSlotInfo -= handler;
+				}
+				foreach(SigDef.InitTransformSkillSlotInfo handler in HandlersOf(_onInitTransformSkillSlotInfo, receiver)){
+					slot_InitTransformSkillSlotInfo -= handler;
+				}
+				foreach(SigDef.ChangeSInkillSlotInfo handler in HandlersOf(_onChangeSInkillSlotInfo, receiver)){
+					slot_ChangeSInkillSlotInfo -= handler;
+				}
+				foreach(SigDef.ChangeSPakillSlotInfo handler in HandlersOf(_onChangeSPakillSlotInfo, receiver)){
+					slot_ChangeSPakillSlotInfo -= handler;
+				}
+				foreach(SigDef.ChangeTransformSkillSlotInfo handler in HandlersOf(_onChangeTransformSkillSlotInfo, receiver)){
+					slot_ChangeTransformSkillSlotInfo -= handler;
+				}
+				foreach(SigDef.SkillInfoList handler in HandlersOf(_onSkillInfoList, receiver)){
+					slot_SkillInfoList -= handler;
+				}
+				foreach(SigDef.SkillInfo handler in HandlersOf(_onSkillInfo, receiver)){
+					slot_SkillInfo -= handler;
+				}
+				foreach(SigDef.SetCD handler in HandlersOf(_onSetCD, receiver)){
+					slot_SetCD -= handler;
+				}
+				foreach(SigDef.InitiativeHangUpSkillSlot handler in HandlersOf(_onInitiativeHangUpSkillSlot, receiver)){
+					slot_InitiativeHangUpSkillSlot -= handler;
+				}
+				foreach(SigDef.AddHangUpSkillSlot handler in HandlersOf(_onAddHangUpSkillSlot, receiver)){
+					slot_AddHangUpSkillSlot -= handler;
+				}
+				foreach(SigDef.DelHangUpSkillSlot handler in HandlersOf(_onDelHangUpSkillSlot, receiver)){
+					slot_DelHangUpSkillSlot -= handler;
+				}
+				foreach(SigDef.SetSkillWaitCD handler in HandlersOf(_onSetSkillWaitCD, receiver)){
+					slot_SetSkillWaitCD -= handler;
+				}
+				foreach(SigDef.CancelSkillWaitCD handler in HandlersOf(_onCancelSkillWaitCD, receiver)){
+					slot_CancelSkillWaitCD -= handler;
+				}
+				foreach(SigDef.SkillSaveNumberChange handler in HandlersOf(_onSkillSaveNumberChange, receiver)){
+					slot_SkillSaveNumberChange -= handler;
+				}
+				foreach(SigDef.AddBuff handler in HandlersOf(_onAddBuff, receiver)){
+					slot_AddBuff -= handler;
+				}
+				foreach(SigDef.DeleteBuff handler in HandlersOf(_onDeleteBuff, receiver)){
+					slot_DeleteBuff -= handler;
+				}
+				foreach(SigDef.UpdateBuff handler in HandlersOf(_onUpdateBuff, receiver)){
+					slot_UpdateBuff -= handler;
+				}
+				foreach(SigDef.BanSkillAll handler in HandlersOf(_onBanSkillAll, receiver)){
+					slot_BanSkillAll -= handler;
+				}
+				foreach(SigDef.BanSkillMp handler in HandlersOf(_onBanSkillMp, receiver)){
+					slot_BanSkillMp -= handler;
+				}
+				foreach(SigDef.BanSkillWeapon handler in HandlersOf(_onBanSkillWeapon, receiver)){
+					slot_BanSkillWeapon -= handler;
+				}
+				foreach(SigDef.BanUseGoods handler in HandlersOf(_onBanUseGoods, receiver)){
+					slot_BanUseGoods -= handler;
+				}
+				foreach(SigDef.NoSelect handler in HandlersOf(_onNoSelect, receiver)){
+					slot_NoSelect -= handler;
+				}
+				foreach(SigDef.ExchangeSkill handler in HandlersOf(_onExchangeSkill, receiver)){
+					slot_ExchangeSkill -= handler;
+				}
+				foreach(SigDef.PreLoadSkill handler in HandlersOf(_onPreLoadSkill, receiver)){
+					slot_PreLoadSkill -= handler;
+				}
+				foreach(SigDef.OpenSkillSlot handler in HandlersOf(_onOpenSkillSlot, receiver)){
+					slot_OpenSkillSlot -= handler;
+				}
+			}
+			/// <summary>
+			/// Collects the entries of one list that are bound to the receiver, one per copy.
+			/// </summary>
+			private static List<Delegate> HandlersOf(Delegate list, object receiver){
+				List<Delegate> found = new List<Delegate>();
+				// Static handlers, the dummy included, have a null Target and must not match.
+				if(receiver == null){
+					return found;
+				}
+				foreach(Delegate handler in list.GetInvocationList()){
+					if(handler.Target == receiver){
+						found.Add(handler);
+					}
+				}
+				return found;
+			}
   }
 } // namespace END
